A city popup stays on its building until the player taps it or some controller closes it. That is right for a reward waiting to be collected, but a passing popup such as an idle hint can linger over the building long after it matters. Let whoever opens a popup give it a time limit after which it closes by itself, find out how much time remains, and be told when it has closed that way, so a kept reference can be dropped. Popups without a limit must behave as they do today, and reconfiguring a popup must drop any earlier limit.

The class has no notion of how long it has been on screen. Its Update does one thing, a call to ScaleInCity on every frame, and the class comment says the object lives until Close destroys it. So a popup goes away only when something from outside decides so, either a click whose configuration asks for closing or a controller that calls Close.

That suits the CollectionRes kind, because the resource is still there to be collected. It suits IdleHint much less. A hint is a passing remark, and BuildingHintManager opens one through the same OpenCollectionUI call as every other kind. Open also calls ChangeParentBCSts(false), which Close reverses, so a forgotten hint is not merely clutter: whatever that state is on the parent, it stays switched off as long as the hint is up.

I could have each caller run its own timer and call Close. That spreads the same countdown over several controllers, and each would have to cope with the popup being closed by a tap in the meantime. The popup already has a per-frame Update and it ends together with the object, so the countdown belongs here. A coroutine or a delayed Invoke would also work, but then the remaining time has to be tracked separately and a changed limit has to cancel the pending call. A plain float that Update decreases is easier to read and to restart.

I also decide against tying a fixed duration to the IdleHint value. That would change what existing callers get without their asking, and the right duration is a matter for whoever opens the hint. The limit is therefore opt-in through SetTimeLimit, with zero or less meaning none. BuildingControllerReception keeps the popup that OpenCollectionUI returns in a field, so calling a method on the returned object is already a familiar pattern in this program.

That kept reference is the reason for a callback. If the popup destroys itself, a controller that later calls Close on its field is working with a dead object. SetTimeLimit takes an optional System.Action that runs after the popup has closed itself, so the owner can clear its field. It does not run when the popup is closed by a tap or by a controller, since in those cases the closing comes from a path that exists today, and a handler that means "time is up" should not fire for it.

Take a popup with no limit and a frame of 0.2 seconds. Under the present lines Update calls ScaleInCity and returns. Under the new lines it does the same and then TickTimeLimit returns at its first check, because timeLimit is 0. Now take a limit of 0.5 seconds. Today there is nowhere to put that number and the popup simply stays. With the countdown, three such frames leave roughly 0.3, then 0.1, then a value below zero, so the popup closes on the third frame. The limit is thus rounded up to a frame boundary, which is fine for a hint.

The order at expiry matters. I copy the callback and clear the limit before calling Close, and I call the callback last. Close is virtual and CollectionResUI overrides it; that override probably does more than the plain version and may keep the object alive for a while. If the limit were still armed, the next Update would call Close again. Clearing first makes expiry happen once. It also means a handler that sets a new limit is not immediately overwritten.

Opening and configuring need care too. CollectionUIManager calls InitCollectionUI and then Open. Open restarts the countdown at the full limit, so time spent between the two is not charged to the popup. InitCollectionUI clears the limit, because it gives the popup a new sprite, new actions and a new type, and a leftover timer from the previous purpose would close it unexpectedly. The consequence is that a limit has to be set after InitCollectionUI, and the comment on the method says so.

I use UnityEngine.Time.deltaTime, so the countdown halts when the time scale is zero. That seems right for something attached to a building in the city: if the game is paused, the player is not given less time to see the hint. The expiry check comes after ScaleInCity, so the popup is never scaled again in the same Update after it has been closed.

TimeLeft returns the remaining seconds and 0 when there is no limit. SetTimeLimit turns a negative value into 0, so the property never shows a meaningless negative number after a call with one. One thing still has to be checked: Update here is private, so if CollectionResUI declares its own Update, Unity would run that one instead and the countdown would not advance for that subclass. Nothing gets a limit by default, so no present behaviour hangs on this.

A test should pin down that a popup without a limit is still open after many frames, that one with a limit closes once and runs its handler once after closing, and that closing it early does not run the handler. It should also check that Open restores TimeLeft to the full limit, that InitCollectionUI sets it back to 0, and that SetTimeLimit with 0 cancels a running countdown.

@@ -2,7 +2,8 @@
 /// City popup button configured from a CityCircleBtnPara: InitCollectionUI sets the sprite, click
 /// actions and an optional attachment, then Open shifts it 5 units back on local z and calls
 /// ChangeParentBCSts(false), which Close reverses with true before destroying the object. Update
-/// calls ScaleInCity every frame while it exists.
+/// calls ScaleInCity every frame while it exists, and closes the popup once the optional limit given
+/// to SetTimeLimit has run out.
 /// </summary>
 public class CollectionUI : CityTouchCircleBtn, IRecycle
 {
@@ -17,6 +18,11 @@
     }
     private CollectionType ct;
 
+    // Seconds the popup may stay open; 0 means it has no limit.
+    private float timeLimit = 0f;
+    private float timeLeft = 0f;
+    private System.Action onTimeUp = null;
+
     public override void Open(UnityEngine.Transform parent)
     {
         base.Open(parent);
@@ -24,6 +30,8 @@
         pos.z += -5;
         transform.localPosition = pos;
         ChangeParentBCSts(false);
+        // The limit counts from the moment the popup is opened.
+        timeLeft = timeLimit;
     }
 
     public override void Close()
@@ -51,6 +59,8 @@
             et.onClick.Add(new EventDelegate(Close));
         }
         this.ct = ct;
+        // A limit set for an earlier configuration does not carry over.
+        SetTimeLimit(0f);
         if(null!= para.attachment)
         {
             var atm = Utils.DuplicateGOB(para.attachment,this.transform);
@@ -68,6 +78,30 @@
         UnityEngine.BoxCollider boxCol = GetComponent<UnityEngine.BoxCollider>();
         boxCol.center = new UnityEngine.Vector3(0f, 260f, 0f);
         boxCol.size = new UnityEngine.Vector3(200f, 200f, 0f);
+    }
+
+    /// <summary>
+    /// Lets the popup close itself after the given number of seconds of game time. Zero or less
+    /// removes the limit. Call it after InitCollectionUI, which clears the limit; Open restarts the
+    /// countdown. timeUp runs after the popup has closed itself, not when it is closed earlier by a
+    /// click or by another caller.
+    /// </summary>
+    public void SetTimeLimit(float seconds, System.Action timeUp = null)
+    {
+        timeLimit = seconds > 0f ? seconds : 0f;
+        timeLeft = timeLimit;
+        onTimeUp = timeLimit > 0f ? timeUp : null;
+    }
+
+    /// <summary>
+    /// Seconds until the popup closes itself, 0 when it has no limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            return timeLeft;
+        }
     }
 
     public CollectionType CT
@@ -94,5 +128,28 @@
     void Update()
     {
         ScaleInCity();
+        TickTimeLimit();
+    }
+
+    private void TickTimeLimit()
+    {
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+        timeLeft -= UnityEngine.Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            return;
+        }
+        // Cleared before Close, so an override that keeps the object alive is not closed again on
+        // the next frame.
+        System.Action timeUp = onTimeUp;
+        SetTimeLimit(0f);
+        Close();
+        if (null != timeUp)
+        {
+            timeUp();
+        }
     }
 }
